The prize wheel's odds are fixed in code: every draw uses the same hard-wired bands out of 10000. The six chances can only be changed by rewriting the roll, so nobody can try a different balance from the scene. Examples would be a rarer shutter or a level where golden prizes are more common. Each prize's chance should be set per object in the inspector. The current split should stay the default, so existing scenes behave exactly as today. Negative values should not break the draw. If every chance is zero, a draw should still produce a prize.

Today the draw start in Update fixes the prize before the light moves. It rolls m_gift_random = Random.Range(1, 10001) and walks an if/else chain of bands: up to 500 gives gift 5, then up to 2500 gives gift 6, up to 3000 gives gift 3, up to 4500 gives gift 1, up to 6000 gives gift 4, and up to 10000 gives gift 2. The percentages live only in those numeric bounds and in the comment above them. Changing one prize's chance means editing two adjacent bounds by hand and keeping the whole chain consistent, which is easy to get wrong.

What I want is six public int fields on the component, one per prize, holding relative weights. Unity serialises public fields, so they show up in the inspector like m_blockTime and m_speed already do, and each scene can tune them. Their initial values are the widths of today's bands: 1500 for gift 1, 4000 for gift 2, 500 for gift 3, 1500 for gift 4, 500 for gift 5 and 2000 for gift 6. They add up to 10000, so with untouched defaults the roll is again Random.Range(1, 10001). Every roll maps to the same gift as before, because I keep the band order 5, 6, 3, 1, 4, 2.

Keeping that order matters more than it looks. A neater order of 1 to 6 would give the same probabilities, but a given m_gift_random value would map to a different prize. m_gift_random is public, and something may read it. With the old order, a roll of 2600 still walks 500 for gift 5, then 2500 for gift 6, then 3000 for gift 3, and lands on gift 3, just as the old comment's example says.

I move the roll into a small private method that returns the gift number. It builds two parallel arrays, the gift numbers in band order and their weights, and sums the weights. It rolls from 1 to that total and then accumulates an upper bound band by band until the roll is at or under it. A prize with weight 0 adds nothing to the running bound. Any roll at that bound was already caught by the previous band, so a zero weight cleanly removes that prize from the wheel. Update then only assigns m_gift from the method, and the old chain and its comment go away.

I also considered turning the chain's literal bounds into six cumulative threshold fields, which is the shape the current code suggests. But thresholds must be non-decreasing and must end at the roll's upper limit. A designer would have to keep that invariant across six fields. Independent weights cannot be inconsistent, so the method derives the thresholds itself.

Negative weights are a real risk with inspector values. A negative entry would pull the running bound backwards, and a negative total would make Random.Range's bounds meaningless. So each weight passes through Mathf.Max(0, …) before it is used, which means a negative value counts as zero. I do not clamp the fields themselves. That keeps what the designer typed visible, and it avoids editor-only callbacks.

The all-zero case needs a decision, because there is nothing to roll over. The draw cannot simply skip the prize. Move's mode 3 ends only when m_gift equals m_boxnum, and the comment there relies on m_gift always being 1 to 6. A draw with no valid gift would circle forever and never decrement m_lottery_num. I fall back to Random.Range(1, 7), one of the six boxes at equal odds, and set m_gift_random to 0 to mark that no weighted roll happened. I prefer a neutral even wheel to quietly picking one fixed prize.

A second example shows the non-default path. Suppose a scene sets the shutter weight to 0 and leaves the rest. The total is 8000 and the roll runs from 1 to 8000. The bands become 1–500 for gift 5, 501–1000 for gift 3, 1001–2500 for gift 1, 2501–4000 for gift 4 and 4001–8000 for gift 2. Gift 6 can never come up. A roll of 2600, which used to give gift 3, now gives gift 4. Under the present code the shutter cannot be switched off without rewriting the chain.

The method needs a return after the loop even though it cannot be reached. The last band's upper bound equals the total, and the roll never exceeds the total. I return the last gift in band order there so the compiler is satisfied and the value still lies in 1 to 6. Sums near int.MaxValue could overflow, but the weights are designer-entered relative chances in the thousands, so I do not guard against that.

The comments need mending. The header says a draw picks a prize with a weighted roll, and it should now say where the weights come from. The comment in Update spells out the fixed percentages and the 1 to 10000 range, which becomes false as soon as someone changes a weight. I replace it with a note that the defaults keep the old split. I also document m_gift_random as the last roll, running from 1 to the weight total, or 0 after the even fallback.

Nothing else has to change. The host wires up this component by assigning ball, m_block, m_box_light and the text prefabs, and it does not touch the roll, so new fields with defaults leave it working. The existing table test waits for m_mode to reach 0 and checks that m_gift equals m_boxnum. That still holds because the roll still yields a gift from 1 to 6. The timing tests around m_lottery_num and the cooldown do not depend on which prize is picked.

A test should pin down three things. First, with every weight at 0 except one, every draw pays out that prize and m_gift matches it. Second, with all weights at 0, m_gift stays within 1 to 6 and the draw still ends, so m_lottery_num drops back to 0. Third, with a negative weight on one prize and defaults elsewhere, that prize never wins. A quick default-weights case could also assert that m_gift_random stays between 1 and 10000.

@@ -1,6 +1,7 @@
 /*
  * A pinball prize wheel. Each pinball that leaves this object's trigger queues one draw, and
- * Update runs the queued draws one at a time. A draw picks a prize first with a weighted roll. A
+ * Update runs the queued draws one at a time. A draw picks a prize first with a weighted roll,
+ * whose per-prize weights can be set in the inspector. A
  * light then steps around six boxes, slows down, and stops once its final phase reaches the
  * prize's box, where the matching reward method pays out. One reward opens a timed shutter, which
  * Update closes again when its timer runs out.
@@ -50,7 +51,22 @@
     public float m_time;
 
     public int m_gift;
+    /// <summary>
+    /// The last weighted roll, from 1 to the sum of the prize weights; 0 when every weight was 0
+    /// and the prize was picked at even odds instead.
+    /// </summary>
     public int m_gift_random;
+
+    /// <summary>
+    /// Relative chance of each prize. The defaults add up to 10000 and keep the old split; a
+    /// weight of 0 removes that prize, and negative values count as 0.
+    /// </summary>
+    public int m_weight_ball1 = 1500;     //ボールゲット
+    public int m_weight_golden1 = 4000;   //ゴールデンゲット
+    public int m_weight_ball2 = 500;      //ボールゲット2
+    public int m_weight_golden2 = 1500;   //ゴールデンゲット2
+    public int m_weight_balldown = 500;   //ブロック落下
+    public int m_weight_block = 2000;     //シャッター
 
     /// <summary>
     /// Number of queued draws; it rises on each pinball exit and falls only when a draw pays out.
@@ -125,35 +141,9 @@
                 m_mode = 1;
                 m_boxnum = 1;
                 m_time = 6;
-                // The upper bound is exclusive, so the roll is 1 to 10000 and always falls into
-                // one band: gift 5 has 5%, 6 has 20%, 3 has 5%, 1 has 15%, 4 has 15% and 2 has
-                // 40%. For example, a roll of 2600 gives gift 3.
-                m_gift_random = Random.Range(1, 10001);
-
-                if (m_gift_random <= 500)
-                {
-                    m_gift = 5;     //ブロック落下
-                }
-                else if (500 < m_gift_random && m_gift_random <= 2500)
-                {
-                    m_gift = 6;     //シャッター
-                }
-                else if (2500 < m_gift_random && m_gift_random <= 3000)
-                {
-                    m_gift = 3;     //ボールゲット2
-                }
-                else if (3000 < m_gift_random && m_gift_random <= 4500)
-                {
-                    m_gift = 1;      //ボールゲット
-                }
-                else if (4500 < m_gift_random && m_gift_random <= 6000)
-                {
-                    m_gift = 4;     //ゴールデンゲット2
-                }
-                else if (6000 < m_gift_random && m_gift_random <= 10000)
-                {
-                    m_gift = 2;     //ゴールデンゲット
-                }
+                // With the default weights the roll is 1 to 10000 and gift 5 has 5%, 6 has 20%,
+                // 3 has 5%, 1 has 15%, 4 has 15% and 2 has 40%, as before.
+                m_gift = RollGift();
 
                 a = 0;
             }
@@ -200,6 +190,50 @@
         m_lottery_num += 1;
     }
 
+    //賞品抽選
+    int RollGift()
+    {
+        // The bands keep the old order, so with default weights a roll of 2600 still gives gift 3.
+        int[] gifts = { 5, 6, 3, 1, 4, 2 };
+        int[] weights =
+        {
+            Mathf.Max(0, m_weight_balldown),
+            Mathf.Max(0, m_weight_block),
+            Mathf.Max(0, m_weight_ball2),
+            Mathf.Max(0, m_weight_ball1),
+            Mathf.Max(0, m_weight_golden2),
+            Mathf.Max(0, m_weight_golden1),
+        };
+
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        // With every weight at 0 there is nothing to roll over, so each box gets even odds and
+        // the draw can still end on a box.
+        if (total <= 0)
+        {
+            m_gift_random = 0;
+            return Random.Range(1, 7);
+        }
+
+        m_gift_random = Random.Range(1, total + 1);
+
+        int upper = 0;
+        for (int i = 0; i < gifts.Length; i++)
+        {
+            upper += weights[i];
+            if (m_gift_random <= upper)
+            {
+                return gifts[i];
+            }
+        }
+
+        return gifts[gifts.Length - 1];
+    }
+
     void Move()
     {
         // m_speed counts down to the next step, so a step happens only when the current interval
